Code that works on a track group from a thread other than the owning one can only go one track or one filter at a time. Listing the tracks means reading the count and then fetching each track in its own cross-thread trip, and the group can change in between. The four extension filters are bare numbers with the same problem. I want the wrapper to list all tracks, read or replace all filters by name, insert a run of tracks (reporting how many went in) and delete every track, each in one trip. Existing calls must behave as they do now.

The wrapper sends each call on its own. The count getter checks InvokeRequired, and off the owning thread it hands one read to Invoke and waits. GetTrack does the same for one index, and GetFilter for one filter number. That is right for a single question, but a caller who wants the whole group has to build the answer from many separate questions.

The cost is easy to state. For a group with three tracks, a worker thread reads the count in one trip and then makes three more for indices 0, 1 and 2, so four trips in all. Each one blocks the worker until the owning thread gets round to it.

The more serious matter is consistency. Between those trips the owning thread is free to do other work, including deleting a track. If the count comes back as 3 and a track is then removed, the request for index 2 goes to a group that has only indices 0 and 1. What comes back depends on the wrapped implementation. The caller cannot protect itself, because no call spans both the count and the fetches.

So the remedy belongs inside the wrapper, which is the only place that knows how to reach the owning thread. GetTracks makes one Invoke, and the method that runs there reads NumTracks, sizes an array from it and fills each slot with GetTrack. With the same three tracks that is one trip instead of four, and the count and the contents come from the same visit.

Each raw track still has to be wrapped with the group's synchronizing object, or calls on it would bypass the owning thread. GetTrack does that today in its return statement and keeps a null result null. I move that rule into a small private WrapTrack and use it from both places, so a track from the list behaves like a track fetched singly. In the list a null keeps its slot instead of being dropped, so that position i in the array is still index i in the group.

The filters have the same problem plus a readability one. GetFilter documents four numbers, 0 to 3, and their names exist only in a comment. I introduce a flags enum, TrackFilters, where each bit is 1 shifted left by the filter's index. If filters 0 and 3 are on, four separate calls today return true, false, false, true. GetFilters returns 1 combined with 8, which is Kinematics together with MaxSpecificExtensions, from a single visit.

SetFilters replaces the whole set and does not merely switch things on. Passing Dynamics writes 0, 1, 0, 0 to indices 0 through 3, so anything left out is turned off. That makes a saved value from GetFilters something a caller can hand back later to restore the same state. It returns true only when the implementation returned true for all four writes, and it goes through all four even if one comes back false. The SetFilter documentation mentions a tb_all value for addressing every filter, but that applies one flag to all of them and cannot express a mixture, so I do not build on it.

Inserting several tracks needs a policy for failure. InsertTracks places the first type at the given index, the next at index plus one, and so on, and stops at the first refusal. Carrying on would put later tracks at positions computed from a track that is not there. The return value is the number inserted. With index 2 and three types where the second is refused, the calls are for positions 2 and 3, the third is never tried, and the result is 1. I do not undo the first insert: a rollback could itself fail, and the count tells the caller exactly where things stand.

A null array of track types is a caller's mistake, and I reject it with an ArgumentNullException before anything is sent across. Otherwise it would surface as a null reference on the owning thread, away from the code that caused it. An empty run is fine: it inserts nothing and returns 0.

DeleteAllTracks reads the count on the owning thread and walks from the last index down to 0. Going upwards would be wrong, because I expect deleting index 0 to shift the others down; in a group of three, the next call for index 1 would then skip a track. Here I do not stop at a refusal, since a track that stays behind does not move the ones below it. The result is true only if every delete succeeded, and an empty group gives true because there was nothing to fail.

One alternative would be a general way to run a caller's own delegate on the owning thread. It is more flexible, but it would hand raw, unwrapped objects to callers and leave each of them to write the loops and the delete order again. Another is an enumerator that fetches tracks lazily, which reads nicely but brings back a trip per track and the gap between them. Named whole-group calls avoid both, and they keep the handler-plus-implementation shape this class already uses for marshalling.

Compatibility looks safe. The existing members keep their signatures, and GetTrack returns what it did before. RIMXtrackgroup8 derives from this class, so it inherits the whole-group calls; I still have to check that it declares nothing under the same names. RIMixer creates the wrapper with the same two constructor arguments. The calls live on the class and not on IIMXtrackgroup, which belongs to the wrapped library, so a caller holding only the interface probably needs a cast to reach them.

One assumption deserves a check: track indices are taken to start at 0, as the filter indices do. The single calls document an index without giving its base. I also rely on the owning thread not pumping other work halfway through one of these loops. A plain loop of calls into the implementation gives it no obvious reason to do so.

Tests can use a fake group and a fake synchronizing object that counts Invoke calls. They should pin one trip for each whole-group call from a foreign thread and none on the owning thread, and null slots kept in the list. They should also cover filters 0 and 3 reading as 9, left-out filters being written as 0, an insert that stops at the refused track, and deletes arriving in the order 2, 1, 0. A last case should confirm that GetTrack still gives null for a null track and a wrapper otherwise.

@@ -8,6 +8,8 @@
     using Object = System.Object;
     /// <summary>
     /// The IMX track group is container that controls filtering for a set of tracks.
+    /// Besides the single calls of the interface it has calls that read or change all tracks
+    /// or all filters in one visit to the owning thread.
     /// </summary>
     public class RIMXtrackgroup : Proxy, IImplementable, IIMXtrackgroup, IEquatable<IIMXtrackgroup>, IDisposable, INativeObject {
         /// <summary>
@@ -97,6 +99,8 @@
             {
                 // When called from a thread other than the owning one, the read is sent to that
                 // thread and waits for the result. Otherwise it runs directly.
+                // The group may change before a later GetTrack call, so code on another thread
+                // that wants every track should use GetTracks.
                 if (this.InvokeRequired)
                     return (int)Invoke(new NumTracksHandler(NumTracks_ImplIMXtrackgroup));
                 else
@@ -122,15 +126,45 @@
         {
             IIMXtrack _result = 
                 InvokeRequired ? (IIMXtrack)Invoke(new GetTrackHandler(GetTrack_ImplIMXtrackgroup), index) : GetTrack_ImplIMXtrackgroup(index);
-            // The raw track is wrapped with the same synchronizing object, so calls on the
-            // returned track go to the same owning thread as this group. A null result stays null
-            // rather than becoming a wrapper around nothing.
-            return _result != null ? new RIMXtrack(_result, __Sync) : null;
+            return WrapTrack(_result);
         }
         
         private IIMXtrack GetTrack_ImplIMXtrackgroup(int index)
         {
             return Impl.GetTrack(index);
+        }
+
+        private IIMXtrack WrapTrack(IIMXtrack track)
+        {
+            // The raw track is wrapped with the same synchronizing object, so calls on the
+            // returned track go to the same owning thread as this group. A null track stays null
+            // rather than becoming a wrapper around nothing.
+            return track != null ? new RIMXtrack(track, __Sync) : null;
+        }
+
+        private delegate IIMXtrack[] GetTracksHandler();
+
+        /// <summary>
+        /// Gets every track of this group in one visit to the owning thread.
+        /// </summary>
+        ///
+        /// <returns>The tracks in index order. An entry is null where the group
+        /// returned no track for that index.</returns>
+        public IIMXtrack[] GetTracks()
+        {
+            IIMXtrack[] _result =
+                InvokeRequired ? (IIMXtrack[])Invoke(new GetTracksHandler(GetTracks_ImplIMXtrackgroup)) : GetTracks_ImplIMXtrackgroup();
+            for (int i = 0; i < _result.Length; i++)
+                _result[i] = WrapTrack(_result[i]);
+            return _result;
+        }
+
+        private IIMXtrack[] GetTracks_ImplIMXtrackgroup()
+        {
+            IIMXtrack[] tracks = new IIMXtrack[Impl.NumTracks];
+            for (int i = 0; i < tracks.Length; i++)
+                tracks[i] = Impl.GetTrack(i);
+            return tracks;
         }
 
         private delegate string NameHandler();
@@ -177,6 +211,24 @@
         {
             return Impl.SetName(str);
         }
+
+        /// <summary>
+        /// The track extension filters as a set. Each bit is 1 shifted left by the
+        /// index that GetFilter and SetFilter use for the same filter.
+        /// </summary>
+        [Flags]
+        public enum TrackFilters
+        {
+            None = 0,
+            Kinematics = 1,
+            Dynamics = 2,
+            BipedSpecificExtensions = 4,
+            MaxSpecificExtensions = 8,
+            All = 15
+        }
+
+        // The number of single filters in TrackFilters; their indices run from 0.
+        private const int FilterCount = 4;
 
         private delegate bool GetFilterHandler(int index);
 
@@ -196,6 +248,7 @@
         public bool GetFilter(int index)
         {
             // The index is passed through unchecked; the documented filters are 0 to 3.
+            // GetFilters reads all of them in one visit.
             if (this.InvokeRequired)
                 return (bool)Invoke(new GetFilterHandler(GetFilter_ImplIMXtrackgroup), index);
             else
@@ -205,6 +258,32 @@
         private bool GetFilter_ImplIMXtrackgroup(int index)
         {
             return Impl.GetFilter(index);
+        }
+
+        private delegate TrackFilters GetFiltersHandler();
+
+        /// <summary>
+        /// Retrieves all track extension filters in one visit to the owning thread.
+        /// </summary>
+        ///
+        /// <returns>The set of filters that are on.</returns>
+        public TrackFilters GetFilters()
+        {
+            if (this.InvokeRequired)
+                return (TrackFilters)Invoke(new GetFiltersHandler(GetFilters_ImplIMXtrackgroup));
+            else
+                return GetFilters_ImplIMXtrackgroup();
+        }
+
+        private TrackFilters GetFilters_ImplIMXtrackgroup()
+        {
+            TrackFilters filters = TrackFilters.None;
+            for (int index = 0; index < FilterCount; index++)
+            {
+                if (Impl.GetFilter(index))
+                    filters |= (TrackFilters)(1 << index);
+            }
+            return filters;
         }
 
         private delegate bool SetFilterHandler(int index, int val);
@@ -227,6 +306,37 @@
         private bool SetFilter_ImplIMXtrackgroup(int index, int val)
         {
             return Impl.SetFilter(index, val);
+        }
+
+        private delegate bool SetFiltersHandler(TrackFilters filters);
+
+        /// <summary>
+        /// Replaces all track extension filters in one visit to the owning thread.
+        /// </summary>
+        ///
+        /// <param name="filters">The filters to turn on. Every filter left out is
+        /// turned off.</param>
+        ///
+        /// <returns>true if the group returned true for every filter; otherwise
+        /// false.</returns>
+        public bool SetFilters(TrackFilters filters)
+        {
+            if (this.InvokeRequired)
+                return (bool)Invoke(new SetFiltersHandler(SetFilters_ImplIMXtrackgroup), filters);
+            else
+                return SetFilters_ImplIMXtrackgroup(filters);
+        }
+
+        private bool SetFilters_ImplIMXtrackgroup(TrackFilters filters)
+        {
+            bool _result = true;
+            for (int index = 0; index < FilterCount; index++)
+            {
+                bool on = (filters & (TrackFilters)(1 << index)) != 0;
+                if (!Impl.SetFilter(index, on ? 1 : 0))
+                    _result = false;
+            }
+            return _result;
         }
 
         private delegate void ClearHandler();
@@ -278,6 +388,35 @@
             return Impl.InsertTrack(index, tracktype);
         }
 
+        private delegate int InsertTracksHandler(int index, int[] tracktypes);
+
+        /// <summary>
+        /// Inserts a run of tracks in one visit to the owning thread. It stops at
+        /// the first track that is refused; tracks already inserted stay.
+        /// </summary>
+        ///
+        /// <param name="index">The position of the first new track.</param>
+        /// <param name="tracktypes">The IMX TRACK_TYPE of each track, in order.</param>
+        ///
+        /// <returns>The number of tracks inserted.</returns>
+        public int InsertTracks(int index, params int[] tracktypes)
+        {
+            if (tracktypes == null)
+                throw new ArgumentNullException("tracktypes");
+            if (this.InvokeRequired)
+                return (int)Invoke(new InsertTracksHandler(InsertTracks_ImplIMXtrackgroup), index, tracktypes);
+            else
+                return InsertTracks_ImplIMXtrackgroup(index, tracktypes);
+        }
+
+        private int InsertTracks_ImplIMXtrackgroup(int index, int[] tracktypes)
+        {
+            int inserted = 0;
+            while (inserted < tracktypes.Length && Impl.InsertTrack(index + inserted, tracktypes[inserted]))
+                inserted++;
+            return inserted;
+        }
+
         private delegate bool DeleteTrackHandler(int index);
 
         /// <summary>
@@ -301,6 +440,34 @@
         private bool DeleteTrack_ImplIMXtrackgroup(int index)
         {
             return Impl.DeleteTrack(index);
+        }
+
+        private delegate bool DeleteAllTracksHandler();
+
+        /// <summary>
+        /// Deletes every track of this group in one visit to the owning thread.
+        /// </summary>
+        ///
+        /// <returns>true if every track was deleted; false if any was
+        /// refused.</returns>
+        public bool DeleteAllTracks()
+        {
+            if (this.InvokeRequired)
+                return (bool)Invoke(new DeleteAllTracksHandler(DeleteAllTracks_ImplIMXtrackgroup));
+            else
+                return DeleteAllTracks_ImplIMXtrackgroup();
+        }
+
+        private bool DeleteAllTracks_ImplIMXtrackgroup()
+        {
+            bool _result = true;
+            // Last to first, so a delete never moves a track that is still to be deleted.
+            for (int index = Impl.NumTracks - 1; index >= 0; index--)
+            {
+                if (!Impl.DeleteTrack(index))
+                    _result = false;
+            }
+            return _result;
         }
 
         private delegate void GetIntervalHandler(IInterval iv);
